The chart options dialog assembles its tabs separately for each chart type. The rules for the date, Y-axis, annotation and line-label tabs are therefore written out two or three times, and one copy can easily drift from the others. The rule that OK commits and anything else rolls back is likewise spelled out once for chart options and once for application settings. Each of these rules should be stated in one place. Behaviour must stay the same: the same tabs in the same order, the same initial tab, and the same commit, rollback and exception handling in both dialogs.

GenerateTabViewModels switches on proxy.ChartType, and each branch builds its own list from scratch. The price branch fills newTabs, the spread branch fills newAreaTabs and the yield curve branch fills newDataTabs. Three names for the same thing make the branches look more different than they are. What really varies is which tabs a chart type may have, and that is hard to pick out from the repeated conditions around it.

The repetition is literal. Price and spread both start by adding a DateTabViewModel and a YAxisTabViewModel. Both then test FrequencyUtils.SupportsAnnotations(proxy.Frequency) before adding an AnnotationLibraryViewModel. All three branches test proxy.ChartTypeBehavior.CanChangeEndOfLineLabels before adding a LineLabelsViewModel. If the annotation condition ever needs another clause, someone has to remember two copies, and for line labels three. Nothing would fail to compile if one were forgotten; a chart type would simply gain or lose a tab.

The second duplication is how a dialog's result is applied. The chart options path and the application settings path each test result.HasValue && result.Value, commit on true and cancel otherwise. The comment in the settings path even says it follows the same commit-or-cancel rule as the chart dialog, which admits that the rule lives in two places and is only kept aligned by hand.

For the tabs I keep the switch and give each shared rule a small private method: AddDateAndYAxisTabs, AddAnnotationTab and AddLineLabelsTab. The switch then reads as a table of what each chart type offers, in order. One list is created before the switch and returned after it, so the branches end in break and no longer need their own variables. The currency and intraday tabs stay inline in the price branch, because only that branch uses them and a method with a single caller would add nothing.

I consider collapsing the switch into one run of conditions, with something like "is not a yield curve" guarding the first two tabs. That would be shorter, but it would scatter the chart type over several tests and hide the fact that an unknown type is rejected. The switch with its default branch throwing ArgumentOutOfRangeException is the clearest statement of that, so it stays. I also avoid turning the method into an iterator: that would postpone constructing the view models and throwing for an unknown type until somebody enumerates the result, which is a change in timing I do not want.

Order matters because the dialog falls back to the first tab. For a price chart where every condition holds, the present lines give date, Y axis, currency, annotations, line labels, intraday. The new branch calls AddDateAndYAxisTabs, adds the currency tab, calls AddAnnotationTab and AddLineLabelsTab, then adds the intraday tab, which is the same six in the same sequence. For a spread chart whose frequency supports annotations but whose CanChangeEndOfLineLabels is false, both versions give date, Y axis, annotations.

The yield curve branch has an edge I deliberately leave alone. When CanChangeEndOfLineLabels is false the list comes back empty, and LaunchChartOptionsDialog then reaches First() on an empty list, which throws InvalidOperationException. With the new lines the list is still empty and First() still throws. Whether such a chart should be offered the dialog at all is a separate question of behaviour, and answering it here would blur a change that is meant to be neutral.

Since the method already builds a List, I let its return type say so and have LaunchChartOptionsDialog accept a List. That makes the ToList() copy at the top of the launch method pointless, so it goes, and with it the second local name for the same tabs. The view model constructor still receives a List<ITabViewModel>, exactly the static type it gets today. Both methods are private, so no other class depends on their signatures. The instance handed over is now the one the tab builder filled instead of a copy, which is harmless because the builder keeps no reference to it after returning.

The choice of the initial tab becomes FirstOrDefault with the predicate directly instead of Where followed by FirstOrDefault. Both walk the list in order and stop at the first match, so selectedTabPredicate is called for the same types the same number of times. Given a predicate matching typeof(CurrencyTabViewModel), a price chart with that tab selects it under either form. If the tab was not generated, both fall through to tabs.First(), the date tab for price and spread charts.

For the dialog result I introduce SettleEdit, which takes the nullable result, a commit action and a cancel action. It compares dialogResult == true, which for a bool? is the same test as HasValue && Value. A result of true runs the commit; false and null both run the cancel. So when a dialog is closed without OK and the result is null or false, CancelEdit is called before the change and after it.

I take delegates instead of asking for a common interface. Both view models have BeginEdit, EndEdit and CancelEdit, so they probably implement the framework's editable-object interface, but these lines do not prove it, and the refactor should not rest on a guess. Lambdas calling the methods already used here are enough. They run synchronously inside SettleEdit, so for chart options the edit is still settled before the using block disposes the view model.

The two paths differ in one respect that must survive: an ArgumentException from EndEdit is swallowed and turned into a rollback for chart options, while application settings lets it propagate. Folding that catch into SettleEdit would silently change the settings dialog. I therefore move it into CommitChartOptions, which only the chart path passes as its commit action. For example, if EndEdit throws ArgumentException after OK, the chart dialog ends with CancelEdit and no exception, and the settings dialog still surfaces the exception without cancelling. The settings comment pointing out this difference stays true, so I keep it.

I do not go further and merge the whole sequence of opening and showing the dialogs. The chart dialog's view model sits in a using block and its edit begins after the window is reparented, while the settings view model enters edit mode before its dialog is even constructed. A common routine would need options for those differences and would end up harder to read than the two short sequences. Only the final decision is truly the same, so only that is shared.

Tests should pin the tab types and their order for price, spread and yield curve proxies, with each condition switched on and off, along with the exception for an unsupported chart type. For the results, true, false and null should each lead to exactly one of commit or cancel, and an ArgumentException from the commit should be checked on both paths, since that is where a careless merge would show. The methods are private and the dialogs are modal, so such coverage probably needs a seam that I do not introduce here; until then, comparing each branch with its former condition is the practical check.

@@ -63,61 +63,72 @@
         /// minus currency and intraday. Yield curves get only the optional line-label tab, so their
         /// list can be empty. Any other type throws.
         /// </summary>
-        private IEnumerable<ITabViewModel> GenerateTabViewModels(ChartProxy proxy, AnnotationsLibrary annotationLibrary)
-        {
+        private List<ITabViewModel> GenerateTabViewModels(ChartProxy proxy, AnnotationsLibrary annotationLibrary)
+        {
+            var tabs = new List<ITabViewModel>();
+
             switch (proxy.ChartType)
             {
                 case ChartType.PRICE:
-                    var newTabs = new List<ITabViewModel>();
-                    newTabs.Add(new DateTabViewModel(proxy, _provider));
-                    newTabs.Add(new YAxisTabViewModel(proxy, _provider));
+                    AddDateAndYAxisTabs(tabs, proxy);
 
                     if (proxy.ChartTypeBehavior.CanChangeCurrency)
                     {
-                        newTabs.Add(new CurrencyTabViewModel((PriceChartProxy)proxy, _provider));
+                        tabs.Add(new CurrencyTabViewModel((PriceChartProxy)proxy, _provider));
                     }
 
-                    if (FrequencyUtils.SupportsAnnotations(proxy.Frequency))
-                    {
-                        newTabs.Add(new AnnotationLibraryViewModel(annotationLibrary, proxy, _provider));
-                    }
-
-                    if (proxy.ChartTypeBehavior.CanChangeEndOfLineLabels)
-                    {
-                        newTabs.Add(new LineLabelsViewModel(proxy, _provider));
-                    }
+                    AddAnnotationTab(tabs, proxy, annotationLibrary);
+                    AddLineLabelsTab(tabs, proxy);
 
                     if (proxy.ChartTypeBehavior.SupportedFrequencyType == FrequencyType.Intraday)
                     {
-                        newTabs.Add(new IntradayOptionsTabViewModel(proxy, _provider));
+                        tabs.Add(new IntradayOptionsTabViewModel(proxy, _provider));
                     }
 
-                    return newTabs;
+                    break;
                 case ChartType.SPREAD:
-                    var newAreaTabs = new List<ITabViewModel>();
-                    newAreaTabs.Add(new DateTabViewModel(proxy, _provider));
-                    newAreaTabs.Add(new YAxisTabViewModel(proxy, _provider));
-
-                    if (FrequencyUtils.SupportsAnnotations(proxy.Frequency))
-                    {
-                        newAreaTabs.Add(new AnnotationLibraryViewModel(annotationLibrary, proxy, _provider));
-                    }
-
-                    if (proxy.ChartTypeBehavior.CanChangeEndOfLineLabels)
-                    {
-                        newAreaTabs.Add(new LineLabelsViewModel(proxy, _provider));
-                    }
-
-                    return newAreaTabs;
+                    AddDateAndYAxisTabs(tabs, proxy);
+                    AddAnnotationTab(tabs, proxy, annotationLibrary);
+                    AddLineLabelsTab(tabs, proxy);
+                    break;
                 case ChartType.YIELD_CURVE:
-                    var newDataTabs = new List<ITabViewModel>();
-                    if (proxy.ChartTypeBehavior.CanChangeEndOfLineLabels)
-                    {
-                        newDataTabs.Add(new LineLabelsViewModel(proxy, _provider));
-                    }
-                    return newDataTabs;
+                    AddLineLabelsTab(tabs, proxy);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Adds the date and Y-axis tabs, which price and spread charts always start with.
+        /// </summary>
+        private void AddDateAndYAxisTabs(List<ITabViewModel> tabs, ChartProxy proxy)
+        {
+            tabs.Add(new DateTabViewModel(proxy, _provider));
+            tabs.Add(new YAxisTabViewModel(proxy, _provider));
+        }
+
+        /// <summary>
+        /// Adds the annotation tab if the chart's frequency supports annotations.
+        /// </summary>
+        private void AddAnnotationTab(List<ITabViewModel> tabs, ChartProxy proxy, AnnotationsLibrary annotationLibrary)
+        {
+            if (FrequencyUtils.SupportsAnnotations(proxy.Frequency))
+            {
+                tabs.Add(new AnnotationLibraryViewModel(annotationLibrary, proxy, _provider));
+            }
+        }
+
+        /// <summary>
+        /// Adds the line-label tab if the chart's end-of-line labels can be changed.
+        /// </summary>
+        private void AddLineLabelsTab(List<ITabViewModel> tabs, ChartProxy proxy)
+        {
+            if (proxy.ChartTypeBehavior.CanChangeEndOfLineLabels)
+            {
+                tabs.Add(new LineLabelsViewModel(proxy, _provider));
             }
         }
 
@@ -126,15 +137,14 @@
         /// the predicate. The view model is disposed once the dialog has closed and the edit is
         /// settled.
         /// </summary>
-        private void LaunchChartOptionsDialog(IEnumerable<ITabViewModel> tabs, Func<Type, bool> selectedTabPredicate)
-        {
-            var newTabs = tabs.ToList();
+        private void LaunchChartOptionsDialog(List<ITabViewModel> tabs, Func<Type, bool> selectedTabPredicate)
+        {
             // Example: a predicate matching typeof(CurrencyTabViewModel) selects that tab if it
             // was generated. If nothing matches, the first tab is used, which is the date tab for
             // price and spread charts. An empty list makes First() throw.
-            var selectedTab = newTabs.Where(n => selectedTabPredicate(n.GetType())).FirstOrDefault() ?? newTabs.First();
-
-            using (var vm = new ChartOptionsDialogViewModel(newTabs, selectedTab))
+            var selectedTab = tabs.FirstOrDefault(n => selectedTabPredicate(n.GetType())) ?? tabs.First();
+
+            using (var vm = new ChartOptionsDialogViewModel(tabs, selectedTab))
             {
                 var dialog = new ChartOptionsDialog(vm);
                 _applicationWindow.ReparentWindow(dialog);
@@ -153,25 +163,39 @@
                     result = dialog.ShowDialog();
                 }
 
-                // A null or false result, meaning the dialog was closed without OK, takes the
-                // CancelEdit branch.
-                if (result.HasValue && result.Value)
-                {
-                    try
-                    {
-                        vm.EndEdit();
-                    }
-                    catch (ArgumentException)
-                    {
-                        // An ArgumentException while committing is swallowed and the edit is
-                        // rolled back instead.
-                        vm.CancelEdit();
-                    }
-                }
-                else
-                {
-                    vm.CancelEdit();
-                }
+                SettleEdit(result, () => CommitChartOptions(vm), () => vm.CancelEdit());
+            }
+        }
+
+        /// <summary>
+        /// Commits the chart-options edit. An ArgumentException while committing is swallowed and
+        /// the edit is rolled back instead.
+        /// </summary>
+        private static void CommitChartOptions(ChartOptionsDialogViewModel vm)
+        {
+            try
+            {
+                vm.EndEdit();
+            }
+            catch (ArgumentException)
+            {
+                vm.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Commits an open edit when the dialog was closed with OK. A null or false result, meaning
+        /// it was closed without OK, cancels the edit.
+        /// </summary>
+        private static void SettleEdit(bool? dialogResult, Action commit, Action cancel)
+        {
+            if (dialogResult == true)
+            {
+                commit();
+            }
+            else
+            {
+                cancel();
             }
         }
 
@@ -233,14 +257,7 @@
                 var result = dialog.ShowDialog();
                 // Same commit-or-cancel rule as the chart dialog, but an exception from EndEdit is
                 // not caught here.
-                if (result.HasValue && result.Value)
-                {
-                    vm.EndEdit();
-                }
-                else
-                {
-                    vm.CancelEdit();
-                }
+                SettleEdit(result, () => vm.EndEdit(), () => vm.CancelEdit());
             }, TaskCreationOptions.None);
         }
     }
